A hold on a monster icon is meant to be abandoned when the player starts moving, but only movement of the scroll view counts, and the limit is fixed at one unit. On an icon with no scroll view, or in a list that does not move under the finger, a player can slide a long way and the details view still opens. Let each button be set up in the inspector with how far its scroll view may move, and optionally how far the finger may travel, before the hold is dropped. Existing buttons must behave exactly as they do now.

While the finger stays down, the hold is abandoned in one situation only. While `_pressed` and `_pressNotScroll` are both true and `_drag.scrollView` exists, Update compares the scroll view's local position with `_scrollPos`, and when the difference is longer than `1.0f` it clears `_pressNotScroll`. That is a sensible sign that the player is scrolling rather than holding, but it is an indirect one: it looks at what the finger caused, not at the finger itself.

The gap follows from that condition. If `_drag` or its scroll view is null, the whole check is skipped and no amount of sliding cancels anything. If the scroll view exists but stays put, for example because the finger moves across an axis it does not scroll on, the difference stays near zero and the result is the same. The literal `1.0f` is the second half of the problem: a list that settles by a couple of units under a resting thumb kills the hold, and nobody can relax that for one button without touching the code.

I want both limits to be serialized fields beside `_seName`. The scroll limit, `_scrollTolerance`, starts at 1.0, the number it replaces. The finger limit, `_dragTolerance`, starts at 0, which means off. Prefabs that hold no saved value for these fields should pick up the initializers, so existing buttons keep today's behaviour until someone sets a number. `MonsterIconData` assigns `MonsterData` on this component from code, and that property is untouched, so it needs no change.

For the finger I take the `OnDrag` message that NGUI sends to the pressed object, in the same style as the `OnPress` handler already here. The alternative is to poll the pointer position in Update, but then I would have to work out which touch belongs to this icon, which the event system has already done. I add the deltas into `_dragTotal` and measure the length of the sum, so the limit is distance from where dragging began, not length of path. A thumb that trembles back and forth should not lose its hold.

Crossing the finger limit clears `_pressNotScroll`, the same flag the scroll check clears, so there is still a single way for a hold to be cancelled. It also means `_pressed` stays true until release, exactly as after a scroll. Moving back inside the limit does not revive the hold, because `OnDrag` returns early once the flag is false. `OnPress` has to zero `_dragTotal` on each new press, otherwise travel from an earlier hold would count against the next one.

Take an icon without a scroll view, with `_dragTolerance` at 20, receiving deltas (15, 0) and then (0, 15). Under the present lines nothing reacts and the hold survives. Under the new ones the sum is (15, 15), about 21.2 long, so the second delta cancels it. With (12, 0) and then (-12, 0) the sum returns to zero and the hold stays alive. On the scroll side, a shift of 3 units cancels today and still does at the default, while a `_scrollTolerance` of 5 lets it pass.

Two things need care. The deltas are in screen pixels, so the same number is a shorter physical distance on a denser display; I say so in the field's summary rather than invent a scaling rule. NGUI also probably applies its own threshold before it starts sending drags, so a very small tolerance may in effect be larger than it reads. That still has to be checked on a device. Both comparisons are strict, so movement equal to the limit does not cancel.

A test should pin down that the defaults reproduce today's results: a scroll of exactly 1 unit keeps the hold, slightly more cancels it, and large finger deltas do nothing while `_dragTolerance` is 0. With the finger limit on, it should cover crossing the limit, drifting out and back within it, and a second press after a cancelled one starting from zero. The header comment states the one-unit rule, so it has to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Opens the monster details view after an icon is held for _IntervalAction seconds without its
  * scroll view moving. OnPress records the press, a deadline and the scroll position. Update fires
- * once the deadline passes, and cancels the hold if the scroll view moves more than one unit.
+ * once the deadline passes, and cancels the hold if the scroll view moves more than
+ * _scrollTolerance. OnDrag also cancels it once the finger has travelled more than
+ * _dragTolerance, if that is set.
  * Presses are ignored during the tutorial. MonsterData can be set before Start; otherwise Start
  * finds it, and each unassigned serialized reference falls back to a component on this object.
  */
@@ -22,12 +24,25 @@
 			/// </summary>
 			[SerializeField] private float _IntervalAction = 0.5f; 
 			[SerializeField] private string _seName = string.Empty;
+			/// <summary>
+			/// How far the scroll view may move during a hold, in its local units, before the hold
+			/// is cancelled.
+			/// </summary>
+			[SerializeField] private float _scrollTolerance = 1.0f;
+			/// <summary>
+			/// How far the finger may travel during a hold, in screen pixels, before the hold is
+			/// cancelled. Zero or less ignores finger movement. Not scaled for screen density.
+			/// </summary>
+			[SerializeField] private float _dragTolerance = 0.0f;
 
 			private SceneMonsterBox _monsterData;
 			private float _nextTime;
 			private bool _pressed;
+			// Cleared when either the scroll view or the finger moves too far.
 			private bool _pressNotScroll = true;
 			private Vector3 _scrollPos = Vector3.zero;
+			// Sum of the drag deltas since the current press.
+			private Vector2 _dragTotal = Vector2.zero;
 
 			public SceneMonsterBox MonsterData {
 				get { return _monsterData;}
@@ -67,7 +82,7 @@
 				// This check runs after the deadline test, so movement in the same frame the
 				// deadline passes does not cancel the hold.
 				if(_pressed && _pressNotScroll && _drag != null && _drag.scrollView != null) {
-					if((_drag.scrollView.transform.localPosition - _scrollPos).magnitude > 1.0f) {
+					if((_drag.scrollView.transform.localPosition - _scrollPos).magnitude > _scrollTolerance) {
 						_pressNotScroll = false;
 					}
 				}
@@ -82,6 +97,7 @@
 				// even though the deadline is reset below.
 				_pressNotScroll = false;
 				if(pressed) {
+					_dragTotal = Vector2.zero;
 					_pressNotScroll = true;
 					if(_drag != null && _drag.scrollView != null) {
 						_scrollPos = _drag.scrollView.transform.localPosition;
@@ -89,6 +105,21 @@
 				}
 				_pressed = pressed;
 				_nextTime = Time.realtimeSinceStartup + _IntervalAction;
+			}
+
+			/// <summary>
+			/// NGUI drag message. Covers icons whose scroll view is missing or does not move.
+			/// </summary>
+			void OnDrag(Vector2 delta) {
+				if(!_pressed || !_pressNotScroll || _dragTolerance <= 0.0f) {
+					return;
+				}
+				// The length of the sum is the distance from where the drag began, so small
+				// movements back and forth do not add up to a cancel.
+				_dragTotal += delta;
+				if(_dragTotal.magnitude > _dragTolerance) {
+					_pressNotScroll = false;
+				}
 			}
 
 			public void ReturnMonsterDetailsBtnClickHp() {
